Only one implementation, the RDS wrapper, gets loaded from an assembly whose version exactly matches this one when the API runs from the GAC. Its assembly name and public key token are hard-coded. Every other ECMInterfaceMap entry always goes through the ProgID lookup. That lookup can resolve to whatever copy is registered, so side-by-side installs of different versions can mix implementations.

Entries should be able to name the assembly their implementation lives in, and optionally its public key token, and then get the same version-matched load. Existing configurations must behave exactly as they do today.

FinishSetup has two ways to find the implementation type. The first is an explicit Assembly.Load of an identity built from a fixed simple name, the version of this assembly and a fixed public key token. The second is ProgIdActivator.GetTypeFromProgID. The first path only runs when CMiscUtil.IsThisAssemblyFromTheGAC() is true and m_sProgID equals the one RDS wrapper string. Every other entry goes straight to the ProgID lookup, whether or not the API came from the GAC.

That lookup resolves through whatever registration currently exists for the ProgID. With more than one version installed side by side, it can hand back a type from another version than the one the API itself was loaded from. The RDS special case exists to prevent exactly that. The protection is simply not available to any other implementation, because the assembly name and the token are literals inside the method and the configuration has no way to supply them.

What I want is for an ECMInterfaceMap entry to carry an optional Assembly attribute naming the simple name of the assembly that holds the ProgID as a type, plus an optional PublicKeyToken attribute. LoadFromDOM reads both next to ProgID and keeps them in two new fields, m_sAssemblyName and m_sPublicKeyToken. The constructor initialises them to "" and to the token that is hard-coded today. The two literals move into constants, DEFAULT_RDS_ASSEMBLY_NAME and DEFAULT_PUBLIC_KEY_TOKEN, so there is one place that states them.

The attribute handling follows the pattern already used for ProgID and UseForAll: a missing attribute leaves the value that was there before. I trim the values, since a stray space in an assembly name would make the identity fail to load for no visible reason. An empty PublicKeyToken restores the default rather than producing an identity ending in "PublicKeyToken=", which would just fail. An empty Assembly simply means the entry names none.

I could have generalised the existing block in place by turning the ProgID comparison into a lookup of ProgID-to-assembly pairs inside the code. That would still need a code change for every new implementation. The configuration already names the implementation through ProgID, so it is the natural place to also name where it lives. It also keeps the resolution of a holder a function of its own DOM node, which is what LoadFromDOM is for.

The load-and-lookup sequence moves into a private helper, LoadTypeFromMatchingAssembly, which takes the simple name. It builds the identity from that name, CMiscUtil.GetThisAssemblyVersion() and m_sPublicKeyToken, and calls Assembly.Load with the same narrow catch of System.IO.IOException. It returns null when the assembly is missing or has no type named m_sProgID. For a missing assembly it logs the same three info lines as today, with the simple name substituted where the old text said ECMInterfaceRDS. For the RDS case, therefore, the logged text is unchanged character for character.

When the assembly loads but lacks the type, it logs one extra info line. With a configurable name, a wrong Assembly attribute is a likely mistake, and without that line the silent fallback to the ProgID lookup would hide it.

In FinishSetup, the effective name starts as m_sAssemblyName. The existing condition line, GAC plus the RDS wrapper ProgID, stays as it is, but its body now only fills in DEFAULT_RDS_ASSEMBLY_NAME when the entry named no assembly. After that, any non-empty name combined with a GAC load goes through the helper. Existing RDS configurations without the new attribute get the same identity as before. An RDS entry that does name an assembly gets that name instead. Any other entry that names an assembly gets the version-matched load for the first time.

When the API is not from the GAC, nothing changes: no explicit load happens and the ProgID lookup decides, as it does now for every entry. I keep that restriction rather than loading by the named assembly outside the GAC. A private deployment has no side-by-side problem, and loading by full identity there would only add failure modes.

The error behaviour has to stay as it is. The helper is called inside the existing try, so a BadImageFormatException or a security exception from Assembly.Load still reaches the outer catch, which sets iErrCode to -1 and the message to e.Message. FileNotFoundException, and FileLoadException, which also derives from IOException, still lead to the ProgID fallback. If both paths fail, the message remains "Failed to GetTypeFromProgID for ProgID='...'". I leave that text alone, since callers may show or match it. The comments that described only the RDS wrapper getting the explicit load, and the one saying the null-type branch is reached for every other ProgID, become false, so I rewrite them to match. The header comment gains the two new attributes.

As a first example, take an entry with ProgID "Vendor.Plugin.Impl" and Assembly "PluginAsm" while the API is loaded from the GAC at version V. Today the RDS condition is false, m_typeECMInterface stays null, and GetTypeFromProgID returns whatever is registered for that ProgID. With the change, the helper loads "PluginAsm, Version=V, Culture=neutral, PublicKeyToken=0f08eccc3191c66d" and returns its Vendor.Plugin.Impl type, so CreateInstance builds the matching version. If PluginAsm at version V is absent, three info lines are logged and the ProgID lookup runs exactly as today.

As a second example, take the RDS wrapper entry with no Assembly attribute, API from the GAC at version V. Today the identity is "ECMInterfaceRDS, Version=V, Culture=neutral, PublicKeyToken=0f08eccc3191c66d". With the change, sAssemblyName is "" and the RDS branch sets it to the default, so the helper builds the identical string, loads the same assembly and looks up the same type name. Not from the GAC, both versions skip the explicit load entirely.

I also expose the stored name through an internal AssemblyName property next to Methods, so ECMInterfaceHolders or diagnostics can report where a holder was meant to load from. Nothing existing changes signature. The constructor is still parameterless, and LoadFromDOM still returns true in every case, so the code that creates a holder, calls LoadFromDOM and reads ECMInterface and UseForAll compiles and behaves as before.

A test should pin down several things. An entry without Assembly or PublicKeyToken produces the same identity as before for the RDS ProgID and no explicit load for any other ProgID. An entry with Assembly and from-GAC true produces the name-plus-version identity. A blank PublicKeyToken falls back to the default token. A missing attribute in a second LoadFromDOM call leaves the earlier value in place. An Assembly value with surrounding spaces yields a trimmed name. Finally, a missing assembly still ends with the ProgID fallback rather than a failed setup.

@@ -1,6 +1,7 @@
 /*
  * Represents one ECMInterfaceMap entry from the configuration XML. LoadFromDOM reads its ProgID,
- * UseForAll flag and METHOD list, and FinishSetup then resolves the ProgID to a type and creates
+ * optional Assembly and PublicKeyToken attributes, UseForAll flag and METHOD list, and FinishSetup
+ * then resolves the ProgID to a type, from the named assembly when one applies, and creates
  * the implementation object. The two steps must run in that order, since FinishSetup works from
  * the ProgID that LoadFromDOM stored. SupportsMethod and UseForAll are what ECMInterfaceHolders
  * uses to pick a holder for a method name.
@@ -21,6 +22,19 @@
         IECMInterface m_oECMInterface;
         string m_sProgID;
         /// <summary>
+        /// Simple name of the assembly that holds the ProgID as a type, from the optional Assembly
+        /// attribute; "" means the entry names none.
+        /// </summary>
+        string m_sAssemblyName;
+        /// <summary>
+        /// Public key token used in the identity of the version-matched load, from the optional
+        /// PublicKeyToken attribute; defaults to the token the RDS assembly is signed with.
+        /// </summary>
+        string m_sPublicKeyToken;
+
+        const string DEFAULT_RDS_ASSEMBLY_NAME = "ECMInterfaceRDS";
+        const string DEFAULT_PUBLIC_KEY_TOKEN = "0f08eccc3191c66d";
+        /// <summary>
         /// True means this implementation serves every method, whatever its METHOD list says.
         /// </summary>
         bool m_bUseAll;
@@ -51,6 +65,7 @@
         //------------------------------------------------
         //------------------------------------------------
         internal string[] Methods { get{ return m_arrMethods;} }
+        internal string AssemblyName { get{ return m_sAssemblyName;} }
         //------------------------------------------------
 
         //------------------------------------------------
@@ -63,6 +78,8 @@
             m_typeECMInterface = null;
             m_oECMInterface = null;
             m_sProgID = "";
+            m_sAssemblyName = "";
+            m_sPublicKeyToken = DEFAULT_PUBLIC_KEY_TOKEN;
             m_bUseAll = false;
 
             m_arrMethods = null;
@@ -79,37 +96,29 @@
             ECMAPILog.LogEntry();         
             try
             {
-                // Only the RDS wrapper ProgID, and only when this assembly came from the GAC, gets
-                // the explicit load; it asks for the assembly with exactly this assembly's
-                // version, so a GAC copy of another version is not picked.
+                // An entry gets the explicit load only when this assembly came from the GAC and
+                // the entry names an assembly; the load asks for exactly this assembly's version,
+                // so a GAC copy of another version is not picked. The RDS wrapper ProgID falls
+                // back to its built-in assembly name, so entries written without an Assembly
+                // attribute keep the explicit load they always had.
+                string sAssemblyName = m_sAssemblyName;
                 if (CMiscUtil.IsThisAssemblyFromTheGAC() && m_sProgID == "Agilent.ECMAPI.ECMInterfaceRDS.RDSHelperWrapper")
                 {
-                    // Try to load the appropriate strongly named assembly from the GAC
-
-                    string thisAssemblyVersion = CMiscUtil.GetThisAssemblyVersion();
-                    string identity = "ECMInterfaceRDS, Version=" + thisAssemblyVersion + ", Culture=neutral, PublicKeyToken=0f08eccc3191c66d";
-                    Assembly eciRDSAssembly = null;
-                    // A missing assembly raises FileNotFoundException, which derives from
-                    // IOException, and leads to the ProgID fallback below; other load errors reach
-                    // the outer catch and fail the setup.
-                    try { eciRDSAssembly = System.Reflection.Assembly.Load(identity); }
-                    catch (System.IO.IOException) { eciRDSAssembly = null; }
-                    if (eciRDSAssembly != null)
+                    if (sAssemblyName == "")
                     {
-                        // GetType returns null when the assembly has no type with this name, which
-                        // also falls through to the ProgID lookup.
-                        m_typeECMInterface = eciRDSAssembly.GetType(m_sProgID);
+                        sAssemblyName = DEFAULT_RDS_ASSEMBLY_NAME;
                     }
-                    else
-                    {
-                        ECMAPILog.LogInfo("ECMAPI.DLL was loaded from the GAC but matching ECMInterfaceRDS version was not found. Defaulting to ProgID loading.");
-                        ECMAPILog.LogInfo("  ECMAPI.DLL assembly version: " + thisAssemblyVersion);
-                        ECMAPILog.LogInfo("  Identity tried: " + identity);
-                    }
-                }
-
-                // Reached with a null type for every other ProgID, and for the RDS wrapper when
-                // the explicit load found nothing.
+                }
+                if ((sAssemblyName != "") && CMiscUtil.IsThisAssemblyFromTheGAC())
+                {
+                    // A missing assembly or type gives null and leads to the ProgID fallback
+                    // below; load errors other than IOException reach the outer catch and fail
+                    // the setup.
+                    m_typeECMInterface = LoadTypeFromMatchingAssembly(sAssemblyName);
+                }
+
+                // Reached with a null type for entries without an explicit load, and for those
+                // whose explicit load found nothing.
                 if (m_typeECMInterface == null)
                 {
                     m_typeECMInterface = ProgIdActivator.GetTypeFromProgID(m_sProgID);
@@ -149,6 +158,43 @@
         //------------------------------------------------
         //------------------------------------------------
         //------------------------------------------------
+        /// <summary>
+        /// Loads the named assembly with exactly this assembly's version and m_sPublicKeyToken,
+        /// and looks up m_sProgID as a type name in it. Returns null when the assembly is missing
+        /// (an IOException from the load) or has no such type; other load errors propagate.
+        /// </summary>
+        System.Type LoadTypeFromMatchingAssembly(string sAssemblyName)
+        {
+            ECMAPILog.LogEntry();
+            string thisAssemblyVersion = CMiscUtil.GetThisAssemblyVersion();
+            string identity = sAssemblyName + ", Version=" + thisAssemblyVersion + ", Culture=neutral, PublicKeyToken=" + m_sPublicKeyToken;
+            Assembly oAssembly = null;
+            // A missing assembly raises FileNotFoundException, which derives from IOException.
+            try { oAssembly = System.Reflection.Assembly.Load(identity); }
+            catch (System.IO.IOException) { oAssembly = null; }
+            if (oAssembly == null)
+            {
+                ECMAPILog.LogInfo("ECMAPI.DLL was loaded from the GAC but matching " + sAssemblyName + " version was not found. Defaulting to ProgID loading.");
+                ECMAPILog.LogInfo("  ECMAPI.DLL assembly version: " + thisAssemblyVersion);
+                ECMAPILog.LogInfo("  Identity tried: " + identity);
+                ECMAPILog.LogExit();
+                return null;
+            }
+            // GetType returns null when the assembly has no type with this name.
+            System.Type oType = oAssembly.GetType(m_sProgID);
+            if (oType == null)
+            {
+                ECMAPILog.LogInfo("Type '" + m_sProgID + "' was not found in " + identity + ". Defaulting to ProgID loading.");
+            }
+            ECMAPILog.LogExit();
+            return oType;
+        }
+        //------------------------------------------------
+
+        //------------------------------------------------
+        //------------------------------------------------
+        //------------------------------------------------
+        //------------------------------------------------
         internal bool SupportsMethod(String sMethodIn)
         {
             ECMAPILog.LogEntry();
@@ -186,6 +232,22 @@
             if (oVal != null)
             {
                 m_sProgID = oVal.Value;
+            }
+
+            // Assembly and PublicKeyToken are optional as well; a missing attribute leaves the
+            // value set before, an empty Assembly means the entry names none, and an empty
+            // PublicKeyToken restores the default token.
+            oVal = oAttributeCollection.GetNamedItem("Assembly");
+            if (oVal != null)
+            {
+                m_sAssemblyName = oVal.Value.Trim();
+            }
+
+            oVal = oAttributeCollection.GetNamedItem("PublicKeyToken");
+            if (oVal != null)
+            {
+                string sToken = oVal.Value.Trim();
+                m_sPublicKeyToken = (sToken == "") ? DEFAULT_PUBLIC_KEY_TOKEN : sToken;
             }
 
             oVal = oAttributeCollection.GetNamedItem("UseForAll");
